Tidy the tolerance change handling in the simulator colour area control. Today the method holds one helper variable for colour sensors and one for all other CMOS types. Both start as null, only one is ever filled, and both are tested again at the end to find which to clean up. A reader has to follow the whole method to see that each path cleans up its own helper. Each sensor path should read as one complete sequence, with the sending and storing still written only once. Sent values, stored thresholds, call order and the silent return on a helper mismatch must stay the same.

ChangeTolerance has one simple job: put a lower and upper threshold into a setting helper, send the resulting data, store the pair and clean up the helper. The present code spreads that job across the whole method. It declares colorHelper and monoHelper as null at the top, next to an unassigned bankSettingVsa, fills one helper and the data in a branch on the CMOS type, and comes back to both helpers in two null checks at the end.

The cause is that the sensor type is decided once but effectively asked about again. After the branch, nothing records which path ran except which variable is not null, so the cleanup has to recover that from the two references. The comment above the Dispose calls exists only to explain this. The nesting adds to it: each branch puts its real work inside a not-null block and leaves an else that only returns, so the early exit sits further from the cast it belongs to than it needs to.

I want each branch to own its helper from creation to disposal. The helper becomes a local of the branch, a null cast returns at once, and the threshold calls, the send and the Dispose follow in a straight line. For that to work without writing the send twice, the error-handled block moves into a private method, SendTolerance, which takes the data and the two thresholds. I keep the parameter names equal to the names the block already uses, so its statements need no rewording.

The code suggests a tempting further step: a single helper variable of a common type, with the two SetLowThreshold and SetHiThreshold pairs folded into one. I leave that alone. The two helpers are handled here as separate concrete types, and whether a shared type offers the threshold setters, GetData and Dispose still has to be checked. Four short parallel calls per branch are a fair price for not resting on that. What goes away is the shared state between the branches and the cleanup, which is the part that is hard to follow.

The other obvious candidate is to wrap each helper in a using statement. That would shorten things a little, but it would also dispose the helper when an exception leaves the method, which the present lines do not do, because the Dispose calls simply come last. It might be a sensible improvement, yet it is a change of behaviour and does not belong in a simplification. Calling Dispose directly after SendTolerance keeps the present semantics exactly.

The position of Dispose matters for a second reason. I could let a small method build the data, dispose the helper and hand back only bankSettingVsa. That would be shorter still, but the helper would then be gone before the send takes place. Today it lives until the handler block has finished, including the UpdateViewTolerance call. Whether the data still depends on the helper has to be checked, so I keep the order as it is: read the data, send, store, refresh the view, then dispose.

Take a colour sensor with lower 10 and upper 90, differing from the stored pair. Under the present lines colorHelper receives 10 and 90, bankSettingVsa takes its data, the block runs and stores 10 and 90, then the first null check passes and the second fails, so one Dispose happens. Under the new lines the same helper receives 10 and 90, its data goes straight to SendTolerance, the same block stores 10 and 90, and the one Dispose follows. The calls and their order are identical; only the two null checks at the end are gone.

Now take a sensor that is not colour, where the cast to MonoAreaVsaSettingHelper yields null. The present lines fall into the inner else and return, with nothing sent and the thresholds as they were. The new lines test for null right after the cast and return from the same point, before any send. If the creation call does return an object of some other type in that case, it is left undisposed both before and after, and I do not touch that here.

One comment has to follow the move. Inside the block, the remark about 10 and 90 being reported again refers to the equality guard at the top. Once the block lives in its own method, that wording points at the wrong place, so it should name ChangeTolerance instead. The comment on the order of sending and storing stays true and travels with the block. Outside, VsaSettingColorArea obtains this control through CreateInstance, and neither that factory nor the signature of ChangeTolerance is affected.

A test worth having would pin down the sequence for both sensor kinds: low threshold set, high threshold set, data read, one send, pair stored, one Dispose after that. A second case should make the cast fail and confirm that nothing is sent and the stored thresholds do not move. A third should let the view refresh report the same pair again and confirm that no second send follows, since that re-entry now passes through two methods instead of one.

@@ -150,42 +150,43 @@
                 return;
             }
 
-            ColorAreaVsaSettingHelper colorHelper = null;
-            MonoAreaVsaSettingHelper monoHelper = null;
-            tsBANK_SETTING_VSA bankSettingVsa;
-
             // Color sensors use ColorAreaVsaSettingHelper and every other CMOS type uses
             // MonoAreaVsaSettingHelper. If the cast yields null, the method returns without
             // sending anything and leaves VsaAreaData unchanged.
             if (teCMOS_TYPE.CMOS_COLOR == VsaAreaData.CmosType)
             {
-                colorHelper = CreateVsaHelper.Create(this.VsaNo) as ColorAreaVsaSettingHelper;
-                if (colorHelper != null)
-                {
-                    colorHelper.SetLowThreshold(lower);
-                    colorHelper.SetHiThreshold(upper);
-                    bankSettingVsa = colorHelper.GetData();
-                }
-                else
+                ColorAreaVsaSettingHelper colorHelper = CreateVsaHelper.Create(this.VsaNo) as ColorAreaVsaSettingHelper;
+                if (colorHelper == null)
                 {
                     return;
                 }
+
+                colorHelper.SetLowThreshold(lower);
+                colorHelper.SetHiThreshold(upper);
+                SendTolerance(colorHelper.GetData(), lower, upper);
+                colorHelper.Dispose();
             }
             else
             {
-                monoHelper = CreateVsaHelper.Create(VsaNo) as MonoAreaVsaSettingHelper;
-                if (monoHelper != null)
-                {
-                    monoHelper.SetLowThreshold(lower);
-                    monoHelper.SetHiThreshold(upper);
-                    bankSettingVsa = monoHelper.GetData();
-                }
-                else
+                MonoAreaVsaSettingHelper monoHelper = CreateVsaHelper.Create(VsaNo) as MonoAreaVsaSettingHelper;
+                if (monoHelper == null)
                 {
                     return;
                 }
-            }
-
+
+                monoHelper.SetLowThreshold(lower);
+                monoHelper.SetHiThreshold(upper);
+                SendTolerance(monoHelper.GetData(), lower, upper);
+                monoHelper.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Sends the setting, then stores the threshold pair in VsaAreaData and shows it again.
+        /// The caller keeps its helper alive until this method returns.
+        /// </summary>
+        private void SendTolerance(tsBANK_SETTING_VSA bankSettingVsa, uint lower, uint upper)
+        {
             // The send and its VerifyAvlc check come before the threshold fields are written, so
             // VsaAreaData receives the new pair only after the call inside the handler has been
             // checked.
@@ -202,27 +203,13 @@
 
                                 // For example, after lower 10 and upper 90 are stored here, the
                                 // UpdateViewTolerance call that follows can report 10 and 90
-                                // again. That call stops at the equality guard at the top instead
-                                // of sending a second time.
+                                // again. That call stops at the equality guard in ChangeTolerance
+                                // instead of sending a second time.
                                 VsaAreaData.LowThreshold = lower;
                                 VsaAreaData.HiThreshold  = upper;
 
                                 this.UpdateViewTolerance();
                             });
-
-
-            // Only the helper that matches the CMOS type was assigned, so at most one of these two
-            // Dispose calls runs.
-            if (colorHelper != null)
-            {
-                colorHelper.Dispose();
-            }
-
-            if (monoHelper != null)
-            {
-                monoHelper.Dispose();
-            }
-
         }
 
 
